When a desktop test is set up wrongly, the shared helpers in the test base class fail without saying what went wrong. Reading sockets with no design selected looks the same as an empty position. A socket search or part lookup that finds nothing gives only a generic "no matching element" error. A library row with no part number can break the lookup of a different part, and a reversed input voltage range is accepted silently. Each of these mistakes should fail at the helper call with a message naming the cause. Correctly set up tests must behave as they do today.

The helpers in this base class sit under every desktop test, so when one is asked for something it cannot deliver, its failure is the first thing a developer reads. Today those failures say almost nothing. The causes differ, but the need is the same: the helper knows what it was asked for and should say so, because the test calling it usually cannot tell.

The selected design comes first. The constructor sets Profile.DesignIDSelected to 0, and its comment calls that the state with no design selected. Socket passes whatever id is there straight to the query and returns null when no row comes back. With id 0 the query presumably finds nothing, so a test that forgot to select its design gets the same null as one that asked for an empty position. It then most likely fails on a null reference some lines later.

Position inherits that. It runs First over positions 0 to 29, and if nothing matches, First throws an InvalidOperationException with the framework's general text about a sequence without a matching element. That one text covers three situations: no design selected, a selected id whose design has no sockets, and a design with sockets none of which satisfies the condition. Each needs a different fix in the test, so I want them told apart.

I put the check for id 0 in Socket alone. Position calls Socket for position 0 before anything else, so it gets the same refusal without a second copy of the check. An InvalidOperationException fits, since the argument is fine and the state is wrong. Returning null for an unoccupied position has to stay: Position depends on it to skip gaps, and it is the documented answer. The constructor also keeps its starting value of 0, because the comment there says a refusal test relies on it.

For Position I replace the First call with a plain loop that remembers the occupied positions it rejected. Catching the exception from First and rethrowing it with a better text would be shorter, but it could not list those positions, and it could swallow an InvalidOperationException raised inside the condition itself. The loop also reads each position once and hands that row to the condition, where the present expression calls Socket twice for an occupied position. If every position up to 5 is occupied and 5 is the first match, that is six queries in place of twelve, and the answer is still 5.

Take a design with sockets at positions 0, 2 and 3 and a condition that none of them meets. Now the test sees only that the sequence has no matching element. With the loop, all 30 positions are still tried, and the message gives the design id and says sockets were found at positions 0, 2, 3. If the list is empty, the message says the design has no socket at positions 0 to 29 and asks whether the design exists, which points at a wrong id. The exception type is InvalidOperationException in both cases, as it is now.

PartGuid has two faults. A part number the library lacks ends in the same general text from First, without the number. The other is subtler: the comparison casts ElementPartNumber to string on every row up to the match, and a database null arrives as DBNull, which cannot be cast. If the view returns a row without a part number ahead of the one wanted, the lookup dies with an InvalidCastException although the part exists. Whether the seeded library holds such a row still has to be checked, but the cast leaves the helper at the mercy of row order.

I skip those rows with IsNull before the cast. An as-cast compared with the argument would be tidier, but it would let a null argument match a row that has no part number and hand back an unrelated guid. With IsNull such a row never matches anything. Suppose the view yields a row with a null number and then one numbered "L-100": asking for "L-100" throws today and returns the second row's guid afterwards. Asking for "L-999" fails with that number in the text. The first of several rows with the same number still wins.

CreateDesign takes four doubles in a row, so a swapped pair compiles without complaint. Nothing ahead of building the input object looks at them, and what the engine does with a minimum above the maximum still has to be checked; at best the test would fail somewhere far from the call. I compare vinMin with vinMax up front and throw an ArgumentException with the design name and both values. Called with 17 and 8, it stops there, before any design is made. The calls I know of pass 8 and 17, or 4.5 and 5.5, and go through untouched. Equal values pass too, since a fixed supply is a sensible range.

I stop at that one comparison. Checking vout against the input range, or the current against some limit, would mean encoding rules about controllers that belong to the engine, and a test may want to feed it an awkward but well-formed design. A reversed range is different, because it is not a range at all. The comments need care as well: the one in Position describes the double query and the exception from First, and the opening comment should mention that the helpers now refuse these cases.

Tests for this would need a small subclass of the window class. They should pin that Socket and Position throw while the id is 0, that Socket still gives null for an empty position of a real design, and that a failed search lists the occupied positions. For the library, an unknown number should appear in the message, and a row with a null number placed first should not hide a later part. For CreateDesign, 17 and 8 should be refused and equal limits let through by the check.

@@ -5,9 +5,12 @@
  * fills the two private fields the dialogs read and publishes the window as Program.MainWindow,
  * and Profile keeps the window's user profile for the helpers. Position and Socket read sockets of
  * whichever design Profile.DesignIDSelected names, so a subclass must select its design before
- * calling them. CreateDesign and PartGuid give the tests designs and library parts to work on.
+ * calling them; they throw while none is selected. CreateDesign and PartGuid give the tests designs
+ * and library parts to work on. A socket search without a match, an unknown part number and a
+ * reversed input range each throw with a message that names what was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -55,24 +58,44 @@
             typeof(MainWnd).Assembly.GetType("EVTARIX.SwitcherPro.Desktop.Program").GetProperty("MainWindow", BindingFlags.Public | BindingFlags.Static).SetValue(null, window, null);
             Profile = window.UserProfile;
             // Starts with no design selected, which is the state the DesignOptionForm refusal test
-            // relies on; subclasses set a real design id.
+            // relies on and which Socket refuses; subclasses set a real design id.
             Profile.DesignIDSelected = 0;
         }
 
         /// <summary>The first schematic position of the selected design whose socket matches.</summary>
+        /// <exception cref="InvalidOperationException">No design is selected, or none of its sockets matches.</exception>
         protected int Position(Func<DesignSocketInformationDataSet.DesignSocketInformationRow, bool> which)
         {
-            // Tries positions 0 to 29 in order and returns the first whose socket exists and
-            // matches; First throws InvalidOperationException if none of those 30 matches. Each
-            // tried position queries the database twice.
-            return Enumerable.Range(0, 30).First(p => Socket(p) != null && which(Socket(p)));
+            // Tries positions 0 to 29 in order, with one query each, and returns the first whose
+            // socket exists and matches.
+            const int positions = 30;
+            // The positions that hold a socket the condition rejected, for the message below.
+            List<int> occupied = new List<int>();
+            for (int position = 0; position < positions; position++)
+            {
+                DesignSocketInformationDataSet.DesignSocketInformationRow socket = Socket(position);
+                if (socket == null)
+                    continue;
+                if (which(socket))
+                    return position;
+                occupied.Add(position);
+            }
+            // A design without any socket points at a wrong design id, not at a wrong condition.
+            if (occupied.Count == 0)
+                throw new InvalidOperationException("Design " + Profile.DesignIDSelected + " has no socket at positions 0 to "
+                    + (positions - 1) + "; does the design exist?");
+            throw new InvalidOperationException("No socket of design " + Profile.DesignIDSelected
+                + " matches; sockets were found at positions " + string.Join(", ", occupied) + ".");
         }
 
         /// <summary>The socket at that schematic position of the selected design; null if none.</summary>
         protected DesignSocketInformationDataSet.DesignSocketInformationRow Socket(int position)
         {
-            // One query per call, filtered by the currently selected design id and the given
-            // position.
+            // Id 0 means that no design is selected. Returning null here would make that look like
+            // an empty position, so it is refused instead.
+            if (Profile.DesignIDSelected == 0)
+                throw new InvalidOperationException("No design is selected; set Profile.DesignIDSelected before reading sockets.");
+            // One query per call, filtered by the selected design id and the given position.
             DesignSocketInformationDataSet.DesignSocketInformationDataTable rows = new DesignSocketInformationTableAdapter().GetDataByDesignIDAndElementPosition(Profile.DesignIDSelected, position);
             // Only the first row is returned if the query finds several.
             return rows.Rows.Count > 0 ? rows[0] : null;
@@ -81,15 +104,23 @@
         /// <summary>The library inductor of that part number.</summary>
         protected static Guid PartGuid(string partNumber)
         {
-            // Loads the whole inductor view and takes the first row with that part number; First
-            // throws if the library has no such part.
-            return (Guid)new InductorViewTableAdapter().GetDataUserFriendlyValues().Rows.Cast<System.Data.DataRow>()
-                .First(r => (string)r["ElementPartNumber"] == partNumber)["GUID"];
+            // Loads the whole inductor view and takes the first row with that part number. Rows
+            // without a part number are passed over: their DBNull cannot be cast to string.
+            System.Data.DataRow part = new InductorViewTableAdapter().GetDataUserFriendlyValues().Rows.Cast<System.Data.DataRow>()
+                .FirstOrDefault(r => !r.IsNull("ElementPartNumber") && (string)r["ElementPartNumber"] == partNumber);
+            if (part == null)
+                throw new InvalidOperationException("The library has no inductor with part number '" + partNumber + "'.");
+            return (Guid)part["GUID"];
         }
 
         /// <summary>A design made as the new-design wizard's simple inputs make it, in My Designs.</summary>
         protected static int CreateDesign(string name, Guid controller, double vinMin, double vinMax, double vout, double ioutMax)
         {
+            // The limits are neighbouring doubles, so a swapped pair compiles; it is refused before
+            // any design is made. Equal limits are a fixed supply and pass.
+            if (vinMin > vinMax)
+                throw new ArgumentException("The input range of design '" + name + "' is reversed: vinMin " + vinMin
+                    + " is above vinMax " + vinMax + ".", "vinMin");
             DesignInputNullable input = new DesignInputNullable(1);
             input.ControllerApplicationType = ControllerApplicationTypes.Simple;
             input.NumberOfPhases = 1;
